After the list view is deployed, creation wires the Save rule so that the list refreshes. When that wiring fails, the failure tells you almost nothing. A missing Refresh rule ends in a bare null reference error, and every problem on the Save side gives the same message, which talks about an update form and hides the real cause. Failures should name the list view and the rule, and say which rules do exist or how many handlers were found. Unrelated errors should surface as themselves, and click events without a friendly name should not stop the search. Successful creation must stay unchanged.

The last part of Create works on a definition read back from the Forms server, held in dismembered. It looks up two events by friendly name, builds an action that runs the first one, and adds that action to a handler of the second. All of this depends on text and positions that are probably decided in other rule-building code, so a small wording change there can break it. That is when a clear failure matters, and the present lines give a poor one.

The Refresh side is the worst case. The lookup uses FirstOrDefault, so no match gives null, and the next use is onClickRefreshEvent.DefinitionGuid. That statement sits before the try block, so the maintainer gets a NullReferenceException with no mention of a rule, a view or the text that was searched for. The same lookup also calls ToLower directly on the friendly name of each OnClick event. If such an event has no friendly name, the indexer probably returns null, and the search dies before it reaches the event it wants.

The Save side fails in the opposite way, by catching too much. A null saveButtonEvent, a handler index that is out of range and an exception from adding the action all become one message about a missing handler. The message says "Update Form" although this class builds a list view, and the caught exception is neither read nor passed on as an inner exception. Someone reading it would look in the wrong artefact and for the wrong fault.

I want each of these conditions checked where it arises. Passing the caught exception along as an inner one would be a smaller change, but the outer text would still be wrong in most cases, and a null reference underneath still does not say what was searched for. Moving the Refresh lookup into the same try block would only spread the misleading message further. So the catch goes away, and explicit checks cover the two conditions this code can actually foresee: a rule that is not there, and a Save rule with too few handlers.

Both lookups need the same treatment, so they share one helper, FindRuleEvent. It takes the view, the friendly name to report and the condition for a match. The condition stays with each caller because the two differ: Refresh requires an OnClick event whose name contains the text regardless of case, while Save requires an exact name on any event. Folding them into one comparison would loosen the Save match or tighten the Refresh one, and either could pick a different event than today. The first match still wins in both.

When nothing matches, the helper lists the distinct friendly names present in the view. I think this is the most useful part, because the likely fault is a changed wording, and seeing the near miss beside the expected name settles it at once. Blank names are dropped from the list, and a view with no named rules reports "none" instead of ending in an empty list. A second small helper, GetRuleFriendlyName, turns a null name into an empty string, which serves both this list and the two conditions.

Take a view called "Leave Request List" whose only named rules are "formrule Save" and "When Add ToolBar Button is Clicked". Under the present lines the Refresh lookup returns null and the DefinitionGuid access throws a null reference error. Under the new lines the exception says that List View 'Leave Request List' has no rule 'When Refresh ToolBar Button is Clicked', and ends with "Rules found: formrule Save, When Add ToolBar Button is Clicked." The reader can tell straight away which side of the wiring is absent.

For the handlers, take a Save rule that has one. Today the index is 1 minus 2, so -1, and the resulting exception is swallowed and replaced by the generic text. With the explicit check, the message says the rule has 1 handler(s) but needs at least 2. With three handlers the index is 1 both before and after, and with two it is 0, so the refresh action lands where it lands now. The minimum of 2 follows directly from the second-to-last position and is no new restriction.

The Refresh rule text also hides a link to the toolbar. The button is created under the name "Refresh", and the lookup later expects that same word in "When Refresh ToolBar Button is Clicked", with nothing tying the two together. I derive the rule text from one constant that the toolbar button uses as well, so a rename cannot leave the lookup behind. The constant values equal the current literals, and the icon argument "refresh" is a separate matter that stays as it is.

A caller would notice a few differences. A missing Refresh rule now gives a plain System.Exception in place of a null reference error, and the Save texts are new. I keep System.Exception because that is what this code already throws for a failed wiring, so a handler that catches it still works. An error raised while the action is being added now arrives with its own type and message. If both rules are missing, the Refresh one is reported, since it is looked up first.

One thing I leave alone is the timing. The checks run after Deploy, so a failure still leaves a deployed view behind without the refresh call, just as it does now. Checking the in-memory definition earlier would be tempting, but the existing comment says the rule work is done on the copy that was read back, and I have no ground for assuming that both hold the same events. The header comment should state this, so that nobody expects a failed creation to leave nothing on the server.

Tests should pin down the handler position for two and three handlers, and the failures for a missing Refresh rule, a missing Save rule and a Save rule with one handler, checking that each message carries the view name and the rule name. A view with an unnamed OnClick event ahead of the Refresh one should still be wired correctly. The helpers are private and Create talks to a Forms server, so this probably has to run against a test environment or a stubbed forms manager.

@@ -4,6 +4,8 @@
  * the view, adds relative parameters and standard rules, and then deploys it. It reads the
  * deployed definition back from the Forms server and logs its XML. On that copy it appends a call
  * to the Refresh rule in the "formrule Save" event, and the copy then becomes ViewDefinition.
+ * If one of these two rules, or the handler that takes the call, is missing, Create throws an
+ * exception that names the view and the rule. The view is already deployed at that point.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -26,10 +28,48 @@
     protected IntermediateAppComponent _iAppComponent;
     protected IntermediateSmartObject _iSmartObject;
 
+    /// <summary>
+    /// The Refresh rule is found by a friendly name that contains the name of its toolbar button,
+    /// so the button and the lookup share one constant.
+    /// </summary>
+    private const string RefreshButtonName = "Refresh";
+    private const string RefreshRuleFriendlyName = "When " + RefreshButtonName + " ToolBar Button is Clicked";
+    private const string SaveRuleFriendlyName = "formrule Save";
+
     internal PrimarySecondary(AppCreator appCreator, IntermediateAppComponent iAppComponent, IntermediateSmartObject iSmartObject) : base(appCreator)
     {
       _iAppComponent = iAppComponent;
       _iSmartObject = iSmartObject;
+    }
+
+    /// <summary>
+    /// Returns the friendly name of the rule behind an event, or an empty string if it has none.
+    /// </summary>
+    private static string GetRuleFriendlyName(Event ev)
+    {
+      return ev.Properties["RuleFriendlyName"] ?? "";
+    }
+
+    /// <summary>
+    /// Returns the first event of the view that satisfies isMatch. If there is none, the exception
+    /// gives the expected friendly name and the names that the view does contain, because the
+    /// lookup depends on texts that are set where the rules are generated.
+    /// </summary>
+    private static Event FindRuleEvent(SourceCode.Forms.Authoring.View view, string ruleFriendlyName, System.Func<Event, bool> isMatch)
+    {
+      Event match = view.Events.Cast<Event>().FirstOrDefault(isMatch);
+      if (match == null)
+      {
+        List<string> foundNames = view.Events.Cast<Event>()
+          .Select(ev => GetRuleFriendlyName(ev))
+          .Where(name => name != "")
+          .Distinct()
+          .ToList();
+        throw new System.Exception("List View '" + view.Name + "' has no rule '" + ruleFriendlyName
+          + "', so the list cannot be refreshed after a save. Rules found: "
+          + (foundNames.Count == 0 ? "none" : string.Join(", ", foundNames)) + ".");
+      }
+      return match;
     }
 
     public override void Create()
@@ -58,7 +98,7 @@
       // Initialize the toolbar
       var toolbarControls = new List<Control>
       {
-        ControlCreator.CreateToolbarButton(iView, "Refresh", "refresh", true),
+        ControlCreator.CreateToolbarButton(iView, RefreshButtonName, "refresh", true),
         ControlCreator.CreateToolbarButton(iView, "Add", "add", true),
         ControlCreator.CreateToolbarButton(iView, "Edit", "edit", false),
         ControlCreator.CreateToolbarButton(iView, "Delete", "delete", false),
@@ -84,26 +124,26 @@
       _appCreator.DebugOutput.WriteStringToDebugLog(ArtifactType.Artefact_View, dismembered.ToXml(), DebugOutput.GetCurrentMethod(), dismembered.Name, DebugOutput.GetLineNumber());
 
       // Find the When Refresh Button Is Clicked rule
-      Event onClickRefreshEvent = dismembered.Events.Cast<Event>().FirstOrDefault(ev => ev.Name == "OnClick" && ev.Properties["RuleFriendlyName"].ToLower().Contains("When Refresh ToolBar Button is Clicked".ToLower()));
+      Event onClickRefreshEvent = FindRuleEvent(dismembered, RefreshRuleFriendlyName,
+        ev => ev.Name == "OnClick" && GetRuleFriendlyName(ev).ToLower().Contains(RefreshRuleFriendlyName.ToLower()));
 
       // Find the save button rule
-      Event saveButtonEvent = dismembered.Events.Cast<Event>().FirstOrDefault(ev => ev.Properties["RuleFriendlyName"] == "formrule Save");
+      Event saveButtonEvent = FindRuleEvent(dismembered, SaveRuleFriendlyName,
+        ev => GetRuleFriendlyName(ev) == SaveRuleFriendlyName);
 
       // Create an action to run the refresh rule on top of the save
       Action onRefreshAction = RuleHelper.ExecuteAnotherRule(RuleType.View, onClickRefreshEvent.DefinitionGuid);
 
       // Add the refresh
-      try
+      // The action goes into the second-to-last handler, e.g. index 1 when there are three
+      // handlers, so a Save rule with fewer than two handlers has no place for it.
+      int saveHandlerCount = saveButtonEvent.Handlers.Count;
+      if (saveHandlerCount < 2)
       {
-        // The action goes into the second-to-last handler, e.g. index 1 when there are three
-        // handlers. A missing event gives a NullReferenceException, and any exception here is
-        // replaced by one naming the Save rule.
-        saveButtonEvent.Handlers[saveButtonEvent.Handlers.Count - 2].Actions.Add(onRefreshAction);
+        throw new System.Exception("List View '" + dismembered.Name + "' rule '" + SaveRuleFriendlyName + "' has "
+          + saveHandlerCount + " handler(s) but needs at least 2 to refresh the list after a save.");
       }
-      catch (System.Exception)
-      {
-        throw new System.Exception("Update Form 'formrule Save' missing expected handler when adding List View level refresh.");
-      }
+      saveButtonEvent.Handlers[saveHandlerCount - 2].Actions.Add(onRefreshAction);
 
       // ViewDefinition now refers to the read-back copy that holds the added refresh action.
       ViewDefinition = dismembered;
